The customer-service contact list is fetched once, when the form loads, and cannot be reloaded afterwards. If the fetch fails, or the staff list changes while the form is open, the only fix is to close and reopen the window. Users should be able to reload the list from the keyboard with F5 or from the list's context menu. The focus should stay on the contact they were on, and the new count should be spoken. A reload that returns no contacts must not leave stale rows behind. Repeated presses must not pile up requests.

Right now the form has exactly one path to the server. ContactListForm1_Load calls getContactList, which hands a delegate to ClassMembers.getContactList. That callback deserializes the reply and either shows a message box, speaks "暂无客服", or builds one ListViewItem per entry and passes them to listView1.setRange. Nothing else calls getContactList. So a failed first fetch, or a contact that has since been added or removed, stays wrong for the life of the window. For a list that leans this heavily on speech and keyboard handling, F5 is the obvious way to reload, and the list's context menu is the natural second route for anyone who reaches commands with the menu key.

The simplest idea is to call getContactList again from an F5 branch in listView1_KeyDown. On its own that has three problems.

First, nothing stops a second request while the first is still out. Pressing F5 three times would fire three requests, and each callback would rebuild the list in turn.

Second, the focus is lost. setRange receives a fixed 0 as its second argument, which is probably where it puts the focus, so after a reload the user lands on the first contact whatever they had been on.

Third, the empty-reply branch says outright that it leaves the list view unchanged. On the first load that is harmless because there are no rows yet. On a reload it would keep contacts the server no longer lists.

To fix the first problem I add a loading flag. getContactList returns at once when it is set, and otherwise sets it before calling ClassMembers.getContactList. The callback clears it in a finally block, so all four outcomes reset it: the rebuilt list, the errno != 0 message, the early return on an empty list, and the catch that shows "获取商城客服列表失败！". The initial load goes through the same guard. If the user presses F5 during that first fetch, the refresh entry point sees the flag, speaks a short "please wait" line, and does nothing else. That way the key press is acknowledged rather than silently dropped.

For the focus I need to remember the contact before the request goes out. The refresh entry point reads listView1.FocusedItem?.Tag as ClassMembers.Contact.List, the same expression enter() uses, and stores its uid in a field. I keep that field typed as object and compare with object.Equals, because the uid is only ever handed on to MsgControl.openChatForm and I should not assume whether it is a string or a number. Boxing handles both cases: two boxed equal ints compare equal, and so do two equal strings. A null FocusedItem leaves the remembered uid null, and then nothing is restored.

After setRange returns, a small helper walks listView1.Items and matches each row's Tag uid against the remembered one. For the match it clears the selection, selects and focuses that row, and calls EnsureVisible. If the contact is gone, the helper leaves whatever focus setRange chose. I do this after setRange rather than by computing an index for its second parameter, because I only probably know what that parameter means. Setting Selected and Focused on the item is plain ListView behaviour I can rely on.

The callback should only restore focus and announce the result when the user asked for the reload. On the initial load there is nothing to restore, and an extra announcement would just be noise. So a refreshing flag is set by the refresh entry point. The callback copies both it and the remembered uid into locals on its first lines, because its finally block resets the fields. When the copied flag is true, the callback calls the focus helper and speaks "已刷新，共 {0} 位客服" with list.Count.

An example: the list holds A (uid 5) and B (uid 7), and the focus is on B. The server now returns B and C. Today there is no way to see C at all without reopening the form. With the change, F5 speaks "正在刷新客服列表", and the reply rebuilds the rows as 客服 B and 客服 C. The helper finds uid 7 in the first row and focuses it, and the user hears "已刷新，共 2 位客服". If the focus had been on A instead, no row matches 5, so the focus stays wherever setRange put it.

Second example, an empty reply on a refresh. Today the callback only speaks "暂无客服" and returns, so A and B would still be listed and double-clicking them would open chats with staff who are gone. With the change the branch first calls listView1.Items.Clear() and then speaks the same text. On the initial load the list is empty anyway, so that case behaves exactly as before. I also rewrite the comment on that branch, since "leaves the list view unchanged" would no longer be true.

The error branch keeps its current behaviour on purpose. When errno is not 0, or the JSON fails to parse, the existing rows stay and the same message box appears. That is the right choice for a refresh: a transient failure should not wipe a list that was usable a moment ago. The return inside the try still reaches the finally block, so the flags are reset.

The F5 branch goes into listView1_KeyDown next to the Enter, Up and Down branches. I don't add it to ContactListForm1_KeyDown, because I can't be sure that form has KeyPreview on, and the list has the focus in normal use anyway. It sets SuppressKeyPress, just as the Enter branch does, so the key goes no further. If both handlers ever did fire, the loading guard would still stop a double request.

The context menu is built in the constructor after InitializeComponent. If the designer already gave listView1 a ContextMenuStrip, I extend that menu instead of replacing it, by taking listView1.ContextMenuStrip ?? new ContextMenuStrip(). The single item reads "刷新列表(&R)", shows F5 as its shortcut text, and calls the same refresh entry point. Both routes therefore share the guard, the focus memory and the announcement. The file header comment gets a sentence about the reload so it still describes what the form does.

One assumption needs stating: the callback already writes to listView1 directly, so it probably runs on the UI thread, and the new flag handling inherits that. If ClassMembers.getContactList ever threw synchronously instead of calling back, loading would stay set. From the way the callback is written, that probably does not happen.

A test should pin down four things. First, a second F5 while a request is in flight sends no second request. Second, after a reload the focused row has the same uid as before whenever that uid is still listed. Third, an empty reply on a reload leaves zero rows. Fourth, an errno reply on a reload keeps the previous rows. It should also confirm that the initial load speaks no "已刷新" line.

@@ -2,7 +2,9 @@
  * Shows the customer-service contacts in a list and opens a chat with the chosen one. Load starts
  * an asynchronous fetch through ClassMembers.getContactList, and the callback fills the list with
  * one row per contact, storing the contact object in each row's Tag. Enter or a left double-click
- * reads that Tag back in enter(), which requires a login before it opens the chat.
+ * reads that Tag back in enter(), which requires a login before it opens the chat. F5 or the
+ * list's context menu reloads the contacts, keeping the focus on the same contact when it is
+ * still listed and announcing the new count.
  */
 using Newtonsoft.Json;
 using Pellerio;
@@ -14,10 +16,30 @@
 {
     public partial class ContactListForm1 : Form
     {
+        // True while a request for the contact list is in flight, so repeated refreshes do not
+        // stack requests.
+        private bool loading = false;
+        // Set by a manual refresh; the callback then announces the result and restores the focus
+        // to the contact remembered in refocusUid.
+        private bool refreshing = false;
+        private object refocusUid = null;
+
         public ContactListForm1()
         {
             InitializeComponent();
-
+            // The list's context menu offers the same refresh as F5, so it is also reachable with
+            // the menu key. A menu already set by the designer is kept and extended.
+            ContextMenuStrip menu = listView1.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("刷新列表(&R)")
+            {
+                ShortcutKeyDisplayString = "F5"
+            };
+            refreshItem.Click += delegate (object sender, EventArgs e)
+            {
+                refreshContactList();
+            };
+            menu.Items.Add(refreshItem);
+            listView1.ContextMenuStrip = menu;
         }
 
 
@@ -49,6 +71,11 @@
                 e.SuppressKeyPress = true;
                 enter();
             }
+            else if (e.KeyData == Keys.F5)
+            {
+                e.SuppressKeyPress = true;
+                refreshContactList();
+            }
             else if (e.KeyData == Keys.Up)
             {
                 // With a single item, the arrow key is swallowed, and focus moves to the form and
@@ -88,10 +115,55 @@
             }
             MsgControl.openChatForm(contact.uid, contact.username);
         }
+        private void refreshContactList()
+        {
+            if (loading)
+            {
+                PublicElement.tts.speak("正在获取客服列表，请稍候");
+                return;
+            }
+            // Remember the focused contact so the same row can be focused again after the reload.
+            ClassMembers.Contact.List current = listView1.FocusedItem?.Tag as ClassMembers.Contact.List;
+            refocusUid = current?.uid;
+            refreshing = true;
+            PublicElement.tts.speak("正在刷新客服列表");
+            getContactList();
+        }
+
+        private void focusContact(object uid)
+        {
+            if (uid == null)
+            {
+                return;
+            }
+            foreach (ListViewItem item in listView1.Items)
+            {
+                ClassMembers.Contact.List entry = item.Tag as ClassMembers.Contact.List;
+                if (entry != null && object.Equals(entry.uid, uid))
+                {
+                    listView1.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+            // A contact that is no longer listed leaves the focus where setRange put it.
+        }
+
         private void getContactList()
         {
+            // Only one request at a time; the callback clears the flag whatever the outcome.
+            if (loading)
+            {
+                return;
+            }
+            loading = true;
             ClassMembers.getContactList(delegate (AsyncRequest.CallBackData cbData)
             {
+                // Read the refresh state once, since the finally block below resets it.
+                bool manual = refreshing;
+                object uid = refocusUid;
                 try
                 {
                     // A reply without errno keeps Json_Errmsg's default of -3 and is reported the
@@ -104,7 +176,9 @@
                     }
                     if (contact.list.Length < 1)
                     {
-                        // An empty list is announced by speech and leaves the list view unchanged.
+                        // An empty list is announced by speech and clears any rows left from an
+                        // earlier fetch, so a refresh never keeps contacts the server no longer lists.
+                        listView1.Items.Clear();
                         PublicElement.tts.speak("暂无客服");
                         return;
                     }
@@ -136,11 +210,25 @@
                                 "100"
                             }
                         }));
+                        if (manual)
+                        {
+                            // Put the focus back on the contact that had it before the refresh, then
+                            // report how many contacts the new list holds.
+                            focusContact(uid);
+                            PublicElement.tts.speak(string.Format("已刷新，共 {0} 位客服", list.Count));
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("获取商城客服列表失败！\r\n" + ex.Message);
+                }
+                finally
+                {
+                    // A failed or empty reply keeps the rows it found and still allows another try.
+                    loading = false;
+                    refreshing = false;
+                    refocusUid = null;
                 }
             });
         }
